When a sent present brings something back, the return popup leaves no trace of what it received or decided. If the result holds no items, the popup silently stays closed. If it holds two episodes or two poses, only the last is shown and the other vanishes without a word. Leftovers from a previous showing go unnoticed too. Please make the popup report in the Unity log what each result contained and how it is presented, with warnings for these three situations. What the player sees and how the popup behaves must not change.

The popup turns a server result into something visible through a chain of small decisions, and none of them is recorded. Each item gets a kind from Seven.GetDictionaryKind, the counter goes up, and the branches on that kind set flags. Later a single test on item_count decides whether anything opens at all. When a player says that a present brought back nothing, or the wrong thing, there is no way to tell from the log whether the result was empty, was sorted in an unexpected way, or was shown correctly.

The empty case is the most opaque one. The comment above the item_count test says it plainly: with no items nothing is opened and the back key stays as it was. PresentMain calls ReturnPopup.Open with the present result, and Open hands nothing back to say that it declined. From outside, an empty result looks just like a popup that failed to appear. I want that to be a warning, since a present that returns nothing is probably not what the calling screen expects.

The second silent case is also admitted by a comment, the one above the loop: each later episode or pose overwrites the earlier one, so the labels show the last of each kind. That may be acceptable as a display rule, but it means that a received reward is never announced. I keep the rule and make the loss visible. The check has to sit before the branches, while episode_logic and pose_logic still describe the earlier items only; after the branch has set its flag, the first episode would already look like a duplicate.

The third case is state carried over between showings. Open expects to start with no spawned icons, the icon grid visible and both labels hidden. If the popup is opened again before its clean-up has run, or after a result that never opened it, that assumption can fail, and the symptom would be stray or missing icons far away from the cause. I check the four conditions just before the loop, because the loop spawns icons of its own and any later count would mix old and new ones.

I consider repairing the leftover state on the spot by running the clean-up at the start of Open. That would change what is displayed and would also hide the very sequence I want to learn about, so I leave it alone. A warning that names what was left is enough to decide later whether a repair is needed, and where.

For the ordinary case I prefer one summary line per result over a line per item. The loop collects a short description of every item, with drop_id, kind and count, and the summary is written once the layout is settled, just before the decision to open. It adds the episode and pose that were kept, the number of icons held and the popup position. That way one line answers both what arrived and what was done with it, and a present with many items does not flood the log.

Take a result with two items, drop_id 1103 and drop_id 1115, each with count 1, and suppose that the kind lookup gives 22 for both. Today item_count reaches 2, the popup opens for the second one, and nothing is written. With the change, the second item produces a warning that drop_id 1115 replaces an earlier item of kind 22. After it comes a summary that starts with "opens with 2 items" and lists both ids, so the lost 1103 can be found. With an empty item list, today nothing happens; afterwards there is a single warning that the result holds no items and the popup is not opened, and it still does not open.

Some edges deserve a thought. Two identical episodes also trigger the replacement warning, which is right, since the result did hold both. An episode together with a pose does not, because each flag is tested only against its own kind. On the very first Open, the leftover check relies on the labels starting out hidden and the grid starting out visible in the prefab; that is probably so, but it still has to be checked in the editor, or the first present would produce a false warning.

Nothing else has to change. The messages go through Unity's own Debug class, which comes with the UnityEngine import the file needs anyway, and they share one prefix so that they can be filtered. The signature of Open stays as it is, so the call from PresentMain compiles and acts as before. The new code only reads state and builds strings; it sets no flag, label, grid or position.

A test should pin down four things: an empty result gives exactly one warning about missing items and no opening; two items of kind 22 give one replacement warning and a summary naming both; one episode plus one pose gives a summary and no replacement warning; and a second Open while icons are still held gives a warning with their number. Each should also confirm that whether the popup opens is unaffected by the logging.

@@ -35,6 +35,9 @@
 
     private List<Transform>     return_icon_list_ = new List<Transform>();
 
+    // Starts every log line of this popup, so that they can be filtered in the console.
+    private const string LOG_TAG = "[PresentReturnPopup] ";
+
     enum PopupPos
     {
         POS_TOP = 0 , POS_MID , POS_BOT
@@ -63,6 +66,12 @@
 
         bool is_dress = false;	//衣装を獲得したか
 
+        // Must run before the loop, which spawns icons of its own.
+        WarnIfNotCleared();
+
+        // One short description per item, for the summary written by LogResult.
+        List<string> item_log = new List<string>();
+
         // Each later episode or pose overwrites the earlier one, so the labels show the last of
         // each kind.
         foreach (GetItemData item in res.add_result[0].item)
@@ -70,6 +79,15 @@
             int item_category = Seven.GetDictionaryKind(item.drop_id);
 
             item_count++;
+            item_log.Add("drop_id " + item.drop_id + " kind " + item_category + " x" + item.drop_cnt);
+
+            // The flags still describe the earlier items here, so a set flag means a lost one.
+            if ((item_category == 22 && episode_logic) || (item_category == 32 && pose_logic))
+            {
+                Debug.LogWarning(LOG_TAG + "drop_id " + item.drop_id
+                    + " replaces an earlier item of kind " + item_category + ", only the last one is shown");
+            }
+
             if (item_category == 22)
             {
                 episode_logic = true;
@@ -146,6 +164,8 @@
 
         icon_grid_.Reposition();
         text_grid_.Reposition();
+
+        LogResult(item_log, episode_logic ? episode.ToString() : "none", pose_logic ? pose.ToString() : "none");
 
         // With no items nothing is opened, and the back key stays as it was.
         if (item_count > 0)
@@ -165,6 +185,54 @@
         }
     }
 
+    /// <summary>
+    /// Open expects the state that Clear leaves behind: no icons, the icon grid visible and both
+    /// labels hidden. Warns about everything that differs, and changes nothing.
+    /// </summary>
+    void WarnIfNotCleared()
+    {
+        List<string> leftovers = new List<string>();
+
+        if (return_icon_list_.Count > 0)
+        {
+            leftovers.Add(return_icon_list_.Count + " icons still spawned");
+        }
+        if (!icon_grid_.gameObject.activeSelf)
+        {
+            leftovers.Add("icon grid hidden");
+        }
+        if (episode_open_label_.gameObject.activeSelf)
+        {
+            leftovers.Add("episode label visible");
+        }
+        if (pose_open_label_.gameObject.activeSelf)
+        {
+            leftovers.Add("pose label visible");
+        }
+
+        if (leftovers.Count > 0)
+        {
+            Debug.LogWarning(LOG_TAG + "not cleared before Open: " + string.Join(", ", leftovers.ToArray()));
+        }
+    }
+
+    /// <summary>
+    /// Writes one line with the items of the result and how the popup shows them. A result
+    /// without items is a warning, because the popup then stays closed.
+    /// </summary>
+    void LogResult(List<string> item_log, string episode_text, string pose_text)
+    {
+        if (item_log.Count == 0)
+        {
+            Debug.LogWarning(LOG_TAG + "the result holds no items, the popup is not opened");
+            return;
+        }
+
+        Debug.Log(LOG_TAG + "opens with " + item_log.Count + " items: " + string.Join(", ", item_log.ToArray())
+            + " / episode: " + episode_text + " / pose: " + pose_text
+            + " / icons: " + return_icon_list_.Count + " / position: " + transform.localPosition);
+    }
+
     IEnumerator IconDeleteWaitCoroutine()
     {
         yield return null;
